When a calculation record is read on its own, the explanation of its flag always lists a logic operator and a shift direction, even for ratio or scaling, where neither applies. The reader is told about settings that have no effect. The explanation should present the operator only for logic and the direction only for shift, while still pointing out leftover non-zero bits in a field the mode ignores.

ExplanFlag writes the hex value and then calls ExplanMode, ExplanOp and ExplanDire one after the other, with no condition. The header comment says as much: a ratio mode still shows an operator and a direction. The four modes are ratio, scaling, logic and shift, so by their names the operator in bits 4 to 7 belongs to logic and the direction in bits 8 to 11 belongs to shift. The cause is simply that the mode is decoded for display but never used to decide what else is worth displaying.

Two inputs show it. For flag 0x0001 the mode is 1, scaling, and the present lines still decode operator 0 and direction 0, as if someone had chosen them. For 0x0112, the example in the summary, the mode is 2 and the operator 1, which is right, but direction 1 is presented on equal terms although a logic calculation has no direction. With the new lines 0x0001 gives only the hex value and the mode. 0x0112 gives mode 2 and operator 1, and then a line saying that the direction field is not used by this mode and holds 1.

I considered just skipping the irrelevant field. That is shorter, but this text exists so that somebody can inspect binary data, and dropping set bits silently would hide a hint that the record was written oddly or is being read at the wrong place. So a field the mode ignores stays quiet when it is zero and gets an explicit unused line with its raw value otherwise. I also considered putting the mode check inside ExplanOp and ExplanDire, but each would then need to know about modes. Keeping the decision in ExplanFlag leaves those two with one job, and a small shared helper writes the unused line.

A mode above 3 needs its own answer. None of the four names fits it, so there is no telling which field counts, and calling either one unused would be a guess. For those values I keep decoding both, exactly as happens now: 0x0114 still gets its mode, operator 1 and direction 1 lines. The order of lines also stays hex, mode, operator, direction. The header comment and the summary example both describe the unconditional decoding, so they have to change with it.

Only the explanation text differs; the flag value itself is merely read here. Other structures reach this record through a relative reference named _calc, and nothing about that call is affected. I assume the explanation is meant for people, but it still has to be checked that nothing parses it. A test should pin down 0x0000 and 0x0001 with no operator or direction line, 0x0012 with the operator alone, 0x0103 with the direction alone, 0x0112 with the unused direction line, and 0x0114 with both fields decoded.

@@ -2,8 +2,9 @@
  * Reads a DataCalc record: a 32-bit _flag and two relative Var references _prm[0] and _prm[1],
  * which currentId numbers 0 and 1. For a top-level read, ExplanFlag decodes the flag into the
  * calculation mode in bits 0 to 3, the logic operator in bits 4 to 7 and the shift direction in
- * bits 8 to 11, each written as one line under the hex value. All three fields are decoded
- * whatever the mode is, so a ratio mode still shows an operator and a direction.
+ * bits 8 to 11, written as lines under the hex value. The operator counts only in logic mode (2)
+ * and the direction only in shift mode (3). In the other known modes such a field gets a line only
+ * when it is not zero, and that line says it is unused. An abnormal mode decodes both fields.
  */
 using System;
 using System.IO;
@@ -47,19 +48,45 @@
         }
 
         /// <summary>
-        /// For flag 0x0112 the lines read mode 2, operator 1 and direction 1, because 0x112 &amp;
-        /// 0xF is 2, (0x112 &gt;&gt; 4) &amp; 0xF is 1 and (0x112 &gt;&gt; 8) &amp; 0xF is 1.
+        /// For flag 0x0112 the lines read mode 2 and operator 1, because 0x112 &amp; 0xF is 2 and
+        /// (0x112 &gt;&gt; 4) &amp; 0xF is 1. The direction bits also hold 1, but logic mode does
+        /// not use them, so they are reported as unused.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
             var flag = fieldItem.Value;
+            var mode = flag & 0xF;
+            // A mode above 3 does not tell which field counts, so both are decoded then.
+            var unknownMode = mode > 3;
             var sb = new StringBuilder();
             sb.Append("flag:");
             sb.AppendLine(flag.GetHexStr());
             ExplanMode(sb, flag);
-            ExplanOp(sb, flag);
-            ExplanDire(sb, flag);
+            if (mode == 2 || unknownMode)
+            {
+                ExplanOp(sb, flag);
+            }
+            else
+            {
+                ExplanUnused(sb, "bit4~7(逻辑运算符)", (flag >> 4) & 0xF);
+            }
+            if (mode == 3 || unknownMode)
+            {
+                ExplanDire(sb, flag);
+            }
+            else
+            {
+                ExplanUnused(sb, "bit8~11(移位方向)", (flag >> 8) & 0xF);
+            }
             fieldItem.Explanation = sb.ToString();
+        }
+
+        private static void ExplanUnused(StringBuilder sb, string fieldName, uint value)
+        {
+            if (value != 0)
+            {
+                sb.AppendLine(fieldName + ":当前运算方式未使用,值:" + value);
+            }
         }
 
         private static void ExplanDire(StringBuilder sb, uint flag)
